Declaring a framework or module in the SCM can go through many files, yet the declare command itself never says which file it is on or how many remain. The user only gets a closing signal at the end. Show in the status bar, while declaring, the current file and how far the current item has got. The display must also be closed when a declaration fails.

Today __DeclareInSCM combines the workspace path with the given path. It then declares either the single file found there or every file that Directory.GetFiles returns for the directory. Neither branch reports anything. The only progress call in these lines is the one that closes the display at 100 of 100, after the selected items are processed. So the command ends a progress display that it never feeds. The data, framework and module context menus all offer this declare entry, and a framework is the case where the wait is likely to be longest.

The directory branch already has everything a useful display needs, because GetFiles returns an array whose length is the total. I turn the foreach into an indexed loop and, before each declaration, report the file name, the number already done and the total. Counting selected items instead would be simpler, but one selected framework would then sit at zero until it finished. A total over the whole selection would mean listing every directory before declaring anything, so one bad path would stop items that are declared today. I therefore accept that the count starts again for each item. The label reuses the DeclareInSCM resource, so no new text needs translating.

Opening a display makes closing it matter more. The closing call is the last statement of the try block, so any exception jumps over it to the catch. That is a small flaw while nothing here opens the bar, but with live progress it would leave a half-filled bar behind. I move the call into a finally block, with the same arguments and the same null check. It then runs after SendMail on failure and after the last item on success. The refresh that follows keeps its place.

Take a directory holding a.h, b.cpp and c.cpp, returned in that order. At present the three files are declared and the only progress call is the final close. With the change the bar shows a.h at 0 of 3, b.cpp at 1 of 3 and c.cpp at 2 of 3, and then closes. If b.cpp throws, the present code skips the close. The new code leaves the count at 1 of 3, sends the exception and closes the bar. c.cpp is still not declared in either version.

A single file shows 0 of 1. An empty directory opens nothing, and the close is the same call that is made today. When there is no status bar the helper returns at once and declaration goes on. ALMmkelem_UI may write to the status bar itself, so that still has to be checked in the IDE, along with whether the bar repaints during the loop. A test should pin down the sequence of counts for a directory, that every file is still declared once and in the same order, and that the close happens when a declaration throws.

@@ -93,13 +93,32 @@
         {
             string localfilepath = Path.Combine(CatToolServices.Instance.CurrentWorkspacePath, localpath);
             if (File.Exists(localfilepath))
+            {
+                __ShowDeclareProgress(localfilepath, 0, 1);
                 ALMEngineUI.ALMmkelem_UI(localfilepath);
+            }
             else
             {
                 // A framework or module is a directory: each of its files is declared.
-                foreach (string file in Directory.GetFiles(localfilepath, "*", SearchOption.AllDirectories))
-                    ALMEngineUI.ALMmkelem_UI(file);
-            }
+                string[] files = Directory.GetFiles(localfilepath, "*", SearchOption.AllDirectories);
+                for (int i = 0; i < files.Length; i++)
+                {
+                    __ShowDeclareProgress(files[i], i, files.Length);
+                    ALMEngineUI.ALMmkelem_UI(files[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows in the status bar the file about to be declared and how many files of the current
+        /// item are already done. The caller of __DeclareInSCM closes the progress display.
+        /// </summary>
+        static void __ShowDeclareProgress(string file, int done, int total)
+        {
+            if (CatInfoDlgManager.StatusBar == null)
+                return;
+            string label = PresentationResources.DeclareInSCM + " : " + Path.GetFileName(file);
+            CatInfoDlgManager.StatusBar.Progress(true, label, done, total);
         }
 
         void _OnALMController(object sender, EventArgs e)
@@ -132,14 +151,17 @@
                     }
 
                 }
+            }
+            catch (Exception ex)
+            {
+                CatLogManager.SendMail(ex);
+            }
+            finally
+            {
                 // Closes the progress display at 100 of 100 once every selected item has been
-                // processed.
+                // processed, or as soon as a declaration has failed.
                 if (CatInfoDlgManager.StatusBar != null)
                     CatInfoDlgManager.StatusBar.Progress(false, "", 100, 100);
-            }
-            catch (Exception ex)
-            {
-                CatLogManager.SendMail(ex);
             }            
             // The catch does not rethrow, so this refresh, the reopen request, the status-bar
             // clear and the cursor reset run whether or not a declaration failed.
